Clean up how the default column layout of the account reconciliation detail report is built. Today every column spells out its index twice and repeats the same pair of alignment settings. The three asterisk columns are near-identical blocks with a bare width of 3, held in locals whose numbers do not match the index each one uses. A slip in any of these is easy to make and hard to spot. Each column should read as one short statement, with the shared rules stated once. The resulting report must stay exactly the same: same columns, order, widths, titles, formats, alignments and attachments.

InitDefault has a simple job: hand AllColumns nine entries, six plain text columns and three money columns that each carry a narrow asterisk column. The way it does this is long-winded. Every entry is a full constructor call spread over at least three lines, and most of what those lines say is identical from one entry to the next. The parts that really differ, meaning the index, the width, the title and the format, are buried in the repetition.

Two rules are implied by the code but never expressed by it. The first is that a column's first two constructor arguments are always the same index constant. The second is that text columns use HAlign.Default in both alignment positions while money columns use HAlign.Right in both. Comments describe these rules, yet each call has to obey them by hand. Writing Source, Comment by mistake would compile without complaint, because both are plain constants.

The asterisk columns are the worst spot. The local called asterisk2 is built from Asterisk1, asterisk4 from Asterisk2, and asterisk5 from Asterisk3. So asterisk2 and Asterisk2 differ only in the case of one letter and refer to different columns. Today the attachments are right: Amount takes the column built from Asterisk1, SubTotal the one from Asterisk2, Total the one from Asterisk3. But a reader has to trace each local back to its declaration to confirm it.

The width of those columns is also a bare 3, written three times, while the neighbouring money widths have names such as BR_AMOUNTWIDTH. I want it to sit with them, so I add BR_ASTERISKWIDTH in the same style, a protected readonly int set by a field initializer. It is an instance field like its neighbours, which means it has its value at the same moment they do, whatever route leads to InitDefault.

The shape I settle on is one small method per kind of column. AddTextColumn takes an index, a width, a title and a format, and supplies the duplicate index and the default alignments itself. AddMoneyColumn takes the same things plus the index of its asterisk column, applies right alignment, and attaches the result of CreateAsteriskColumn. InitDefault then has nine one-line calls, in the order the columns are added now.

Take Status as the first example. At present it passes Status, Status, BR_STATUSWIDTH, status, statusformat, then HAlign.Default twice. Under the new code, AddTextColumn(Status, BR_STATUSWIDTH, status, statusformat) leads to a SimplyReportColumn constructor call with precisely those seven arguments. The column that ends up in AllColumns is built from the same values, and it is still the sixth one added.

Amount is the more interesting case. Now it gets Amount twice, BR_AMOUNTWIDTH, amt, amtformat, HAlign.Right twice, and the local asterisk2, which was constructed from Asterisk1 twice, 3, two empty strings and default alignments. Afterwards AddMoneyColumn(Amount, Asterisk1, BR_AMOUNTWIDTH, amt, amtformat) builds the attached column from Asterisk1 twice, BR_ASTERISKWIDTH, which is 3, and the same empty strings and default alignments. The arguments match one for one, and the pairing of Amount with Asterisk1 is now readable in the call itself.

One alternative is to drive everything from a table, looping over rows of index, width, title and format. I decide against it because the two kinds of column need different constructors, so the loop would need a branch or a second table, and some extra type to describe a row. Nine direct calls are shorter and keep the named constants in plain sight.

Another tempting step is to have AddMoneyColumn work out the asterisk index as the money index plus one. That would save an argument, but it would turn a numbering habit into a hidden requirement. Passing Asterisk1, Asterisk2 and Asterisk3 explicitly keeps the link visible. The cost is that three int arguments sit side by side in that method, so they can be swapped; I put the asterisk index directly after the money index so the pair reads naturally.

I also consider pulling the text lookups into the new methods, so a call would take language keys instead of strings. I leave the lookups where they are. All the text, down to totalformat, is fetched before the first column is added, so a lookup that throws leaves AllColumns as it was on entry. Fetching text column by column could leave a half-built set behind, and that is a difference I have no reason to introduce. I put a short comment at that point to record the ordering.

There is one small shift in sequence. The three asterisk columns are currently created before any column is added, whereas each will now be created just as its money column is built. This would matter only if constructing a SimplyReportColumn had effects beyond the object itself, which is probably not the case for something that takes an index, a width, texts and alignments. Nothing between the old and the new moment of creation reads those objects.

A typing detail deserves a check when it compiles. The index arguments are constants today, and C# lets an int constant convert silently to a narrower integer type if it fits. Inside the new methods they are int variables, which do not get that treatment. The constructor parameters are most likely int, and in that case nothing changes; if they were narrower, the compiler would say so at once rather than let a wrong value through.

Other code is unaffected. The report ids refer to AcctRecDetailReportColumns.Amount and SubTotal, and the options model names the class as a type argument alongside its builder. The constants and the class keep their names, InitDefault keeps its signature, and the three new methods are private, so they add nothing to the class's outward surface. The summary on InitDefault does need rewording, since its last pass will no longer create asterisk columns ahead of the money columns.

A test should call InitDefault on a set with an empty AllColumns and pin the result: nine entries running from DepNum through Total in the present order, default alignment on the first six and right alignment on the last three. It should also check that Amount, SubTotal and Total carry Asterisk1, Asterisk2 and Asterisk3 respectively, each three wide with empty title and format, and that no asterisk column appears as an entry of its own. The same assertions should hold against the present code, which makes them a fair guard for a restructuring that is meant to change nothing in the report.

@@ -50,11 +50,13 @@
         protected readonly int BR_AMOUNTWIDTH = Simply.Framework.Domain.Reports.ReportColumns.BigMoneyWidth;
         protected readonly int BR_SUBTOTWIDTH = Simply.Framework.Domain.Reports.ReportColumns.BigMoneyWidth;
         protected readonly int BR_TOTALWIDTH = Simply.Framework.Domain.Reports.ReportColumns.BigMoneyWidth;
+        protected readonly int BR_ASTERISKWIDTH = 3;
 
         /// <summary>
         /// Builds the default layout in three passes. It looks up the titles from the "rpt_options"
-        /// table, then the format text, mostly from the "brec" table, then creates the asterisk
-        /// columns that must exist before the money columns that take them as attachments.
+        /// table, then the format text, mostly from the "brec" table, then adds the nine columns in
+        /// index order. AddTextColumn and AddMoneyColumn hold the rules shared by each kind of
+        /// column.
         /// </summary>
         public override void InitDefault()
         {
@@ -85,57 +87,55 @@
             string totalformat = Utility.SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_ACCTRECDETAIL_TOT2");
 
 
-            // The three asterisk columns are three characters wide with empty title and format,
-            // and use default alignment. They reach the report only through the
-            // SimplyReportColumnWithAttached entries below.
-            Simply.Domain.Data.SimplyReportColumn asterisk2 = new Simply.Domain.Data.SimplyReportColumn(Asterisk1, Asterisk1, 3,
-                    "", "",
-                    Sage.Simply.DataTypes.HAlign.Default,
-                    Sage.Simply.DataTypes.HAlign.Default);
-            Simply.Domain.Data.SimplyReportColumn asterisk4 = new Simply.Domain.Data.SimplyReportColumn(Asterisk2, Asterisk2, 3,
-                "", "",
-                Sage.Simply.DataTypes.HAlign.Default,
-                Sage.Simply.DataTypes.HAlign.Default);
-            Simply.Domain.Data.SimplyReportColumn asterisk5 = new Simply.Domain.Data.SimplyReportColumn(Asterisk3, Asterisk3, 3,
-                "", "",
-                Sage.Simply.DataTypes.HAlign.Default,
-                Sage.Simply.DataTypes.HAlign.Default);
+            // All text is looked up before the first column is added, so a lookup that throws
+            // leaves AllColumns as it was.
 
-            // The text columns use default alignment for both alignment arguments, and each
-            // constructor gets the index constant twice.
-            AllColumns.Add(new SimplyReportColumn(DepNum, DepNum, BR_DEPNUMWIDTH, dnum, dnumformat,
+            // The text columns use default alignment for both alignment arguments.
+            AddTextColumn(DepNum, BR_DEPNUMWIDTH, dnum, dnumformat);
+            AddTextColumn(Date, BR_DATEWIDTH, date, dateformat);
+            AddTextColumn(TranNum, BR_TRANNUMWIDTH, transnum, transnumformat);
+            AddTextColumn(Source, BR_SOURCEWIDTH, source, sourceformat);
+            AddTextColumn(Comment, BR_COMMENTWIDTH, comment, commentformat);
+            AddTextColumn(Status, BR_STATUSWIDTH, status, statusformat);
+            // The money columns are right-aligned in both alignment arguments and each carries its
+            // asterisk column. The three money columns all use BigMoneyWidth.
+            AddMoneyColumn(Amount, Asterisk1, BR_AMOUNTWIDTH, amt, amtformat);
+            AddMoneyColumn(SubTotal, Asterisk2, BR_SUBTOTWIDTH, subtot, subtotformat);
+            AddMoneyColumn(Total, Asterisk3, BR_TOTALWIDTH, total, totalformat);
+        }
+
+        /// <summary>
+        /// Adds a text column to AllColumns. The constructor gets the index twice, and both
+        /// alignment arguments are the default.
+        /// </summary>
+        private void AddTextColumn(int index, int width, string title, string format)
+        {
+            AllColumns.Add(new SimplyReportColumn(index, index, width, title, format,
                                         Sage.Simply.DataTypes.HAlign.Default,
                                         Sage.Simply.DataTypes.HAlign.Default));
-            AllColumns.Add(new SimplyReportColumn(Date, Date, BR_DATEWIDTH, date, dateformat,
-                                        Sage.Simply.DataTypes.HAlign.Default,
-                                        Sage.Simply.DataTypes.HAlign.Default));
-            AllColumns.Add(new SimplyReportColumn(TranNum, TranNum, BR_TRANNUMWIDTH, transnum, transnumformat,
-                                        Sage.Simply.DataTypes.HAlign.Default,
-                                        Sage.Simply.DataTypes.HAlign.Default));
-            AllColumns.Add(new SimplyReportColumn(Source, Source, BR_SOURCEWIDTH, source, sourceformat,
-                                        Sage.Simply.DataTypes.HAlign.Default,
-                                        Sage.Simply.DataTypes.HAlign.Default));
-            AllColumns.Add(new SimplyReportColumn(Comment, Comment, BR_COMMENTWIDTH, comment, commentformat,
-                                        Sage.Simply.DataTypes.HAlign.Default,
-                                        Sage.Simply.DataTypes.HAlign.Default));
-            AllColumns.Add(new SimplyReportColumn(Status, Status, BR_STATUSWIDTH, status, statusformat,
-                                        Sage.Simply.DataTypes.HAlign.Default,
-                                        Sage.Simply.DataTypes.HAlign.Default));
-            // The money columns are right-aligned in both alignment arguments and each carries its
-            // asterisk column. The three money columns all use BigMoneyWidth.
-            AllColumns.Add(new SimplyReportColumnWithAttached(Amount, Amount, BR_AMOUNTWIDTH, amt, amtformat,
-                                                 Sage.Simply.DataTypes.HAlign.Right,
-                                                 Sage.Simply.DataTypes.HAlign.Right,
-												 asterisk2)					
-                                                );
-            AllColumns.Add(new SimplyReportColumnWithAttached(SubTotal, SubTotal, BR_SUBTOTWIDTH, subtot, subtotformat,
+        }
+
+        /// <summary>
+        /// Adds a right-aligned money column to AllColumns, with the asterisk column of the given
+        /// index attached to it.
+        /// </summary>
+        private void AddMoneyColumn(int index, int asteriskIndex, int width, string title, string format)
+        {
+            AllColumns.Add(new SimplyReportColumnWithAttached(index, index, width, title, format,
                                                 Sage.Simply.DataTypes.HAlign.Right,
                                                 Sage.Simply.DataTypes.HAlign.Right,
-                                                asterisk4));
-            AllColumns.Add(new SimplyReportColumnWithAttached(Total, Total, BR_TOTALWIDTH, total, totalformat,
-                                                Sage.Simply.DataTypes.HAlign.Right,
-                                                Sage.Simply.DataTypes.HAlign.Right,
-                                                asterisk5));										 
+                                                CreateAsteriskColumn(asteriskIndex)));
+        }
+
+        /// <summary>
+        /// Creates an asterisk column with empty title and format and default alignment. It reaches
+        /// the report only as the attachment of a money column.
+        /// </summary>
+        private Simply.Domain.Data.SimplyReportColumn CreateAsteriskColumn(int index)
+        {
+            return new Simply.Domain.Data.SimplyReportColumn(index, index, BR_ASTERISKWIDTH, "", "",
+                                        Sage.Simply.DataTypes.HAlign.Default,
+                                        Sage.Simply.DataTypes.HAlign.Default);
         }
 
         #endregion
